The revive test repeats the same sequence three times: set the ad state, press Revive, let a frame pass. This makes the three ad outcomes hard to compare at a glance. Each attempt should read as one step. The uninitialised case should also prove that a finished ad cannot revive the level while ads are uninitialised.

Today G6_ReviveGivesTheFullTimeBackAfterTheRewardedAd drives three revive attempts by hand. Each attempt assigns Advertisement.isInitialized, Advertisement.result or both, then calls l.BtnRevive() and Engine.Frame(). The only real differences between the attempts are the two ad settings. The assertions after them differ too, though less than they should. The first attempt sets only isInitialized = false and leaves the result at whatever it was. That is a gap. If the revive path ignored initialisation and showed the ad anyway, a non-finished default result would still leave GODialog up, and the test would pass.

I want one static helper, Revive, that always sets both isInitialized and result, then presses the button and runs a frame. The test then becomes three one-line attempts that differ only in their arguments. I considered folding the assertions into the helper as well. I rejected that because the last attempt asserts the opposite outcome: timer restored, dialog gone, constraints cleared. A helper that asserts would need a flag and would hide what is checked.

The helper takes the result explicitly, so the uninitialised attempt has to pick one. I pass ShowResult.Finished on purpose. With ads uninitialised, even a finished result must leave GODialog active. That sharpens the check instead of loosening it. I also assert l.LF after the uninitialised attempt, just as after the skipped one. The level is still failed there, so LF should hold. The skipped and finished attempts set the same values as before, and the 160-second, one-decimal comparison and the None constraint check stay untouched.

Under the present lines, the first attempt runs with isInitialized false and an unset result, then checks only GODialog. Under the new lines, it runs with isInitialized false and result Finished, then checks GODialog and LF. The second attempt is still true and Skipped, expecting the dialog up. The third is still true and Finished, expecting Timer near 160 and the truck unfrozen.

@@ -16,6 +16,15 @@
 public class PlayTests : World
 {
     static GameObject Truck => GameObject.FindWithTag("Player");
+
+    // Sets the ad state, presses Revive and lets one frame run.
+    static void Revive(Levels l, bool initialised, ShowResult result)
+    {
+        Advertisement.isInitialized = initialised;
+        Advertisement.result = result;
+        l.BtnRevive();
+        Engine.Frame();
+    }
 
     [Fact]
     public void G1_LevelStartSetsUpTheSavedLevel()
@@ -146,20 +155,13 @@
         l.onDone();
         l.Timer = 0.01f;
         Engine.Frame();
-        // Uninitialised ads or a skipped ad leave the level failed; only a finished ad gives back
-        // 160 seconds and unfreezes the truck.
-        Advertisement.isInitialized = false;
-        l.BtnRevive();
-        Engine.Frame();
-        Assert.True(l.GODialog.activeSelf);
-        Advertisement.isInitialized = true;
-        Advertisement.result = ShowResult.Skipped;
-        l.BtnRevive();
-        Engine.Frame();
+        // Uninitialised ads, even with a finished result, or a skipped ad leave the level failed;
+        // only a finished ad gives back 160 seconds and unfreezes the truck.
+        Revive(l, false, ShowResult.Finished);
         Assert.True(l.GODialog.activeSelf && l.LF);
-        Advertisement.result = ShowResult.Finished;
-        l.BtnRevive();
-        Engine.Frame();
+        Revive(l, true, ShowResult.Skipped);
+        Assert.True(l.GODialog.activeSelf && l.LF);
+        Revive(l, true, ShowResult.Finished);
         // Compared to one decimal place, since a frame may already have run.
         Assert.Equal(160f, l.Timer, 1);
         Assert.True(!l.GODialog.activeSelf && l.GamePlay.activeSelf && !l.LF);
